Stopping a hardware scan is unreliable when the stop request comes from a different thread than the scan. Two stop requests arriving together can both announce the stop, and a subscriber that registers just after the stop is never told. A running scan can only check a flag now and then, so it may notice late. We want each subscriber told exactly once, whether it registers before or after the stop, and a scan able to pause for a limited time yet wake as soon as the stop arrives. Existing users of the command must keep working unchanged.

The stop side of this command is three loosely connected pieces: an automatic property Stopping, a plain event TaskStopped, and StopTask, which tests the property, sets it and then raises the event. On a single thread that works. The command is registered with an asynchronous executor, though, so the scan most likely runs on one thread while the stop request arrives on another, and that is where the pieces stop fitting together.

The first weakness is the test and the assignment in StopTask. The comment promises that only the first call raises TaskStopped, but nothing makes the check and the set a single step. Suppose two threads call StopTask at the same moment. Both can read Stopping as false, both set it to true, and both go on to call the handlers. With one subscriber, that subscriber is called twice for one task.

The second weakness is timing between StopTask and a subscriber. The handlers are copied to a local after the flag is set, which protects against an unsubscribe in between but does nothing for someone who arrives later. If StopTask runs first and a handler is attached afterwards, that handler gets zero calls, and no later StopTask call can help, because Stopping is already true and the whole body is skipped. A subscriber that relies on the event alone would wait for ever.

The third gap is that a scan has nothing to wait on. The command handler checks cmd.Stopping, and that is the only question a scan can ask. Any code that wants to pause between checks has to choose between a short sleep that wakes up for nothing and a long one that delays the reaction. The property is also read with no synchronisation at all, so nothing in the code guarantees when a write on one thread is seen on another.

All three come from the same cause: the flag, the handler list and the moment of stopping are one piece of state, but they are not treated as one. So I put them behind a single private lock object, with the flag and the handler delegate as ordinary private fields beside it. A private object matters here, because nobody outside the class can then take the lock or pulse it by accident.

StopTask takes the lock, returns if the flag is already set, and otherwise sets it, copies the handlers and wakes all waiters. Only after leaving the lock does it call the handlers. In the two-thread example, the second caller now finds the flag set and returns, so the subscriber gets one call instead of two. I could have used an interlocked exchange for the flag alone, and that would cure the double raise, but it would leave the late subscriber and the waiting scan unsolved.

For the late subscriber, TaskStopped gets its own add and remove accessors. The add accessor looks at the flag under the lock. If the task is still running, the handler joins the list; if it has already stopped, the handler is called straight away instead. Because StopTask sets the flag and copies the list under the same lock, a handler is either in that copy or sees the flag set, never both and never neither. With stop first and subscribe second, the count goes from zero calls to one.

That immediate call is the one thing an existing subscriber can notice, and it is what the task asks for. It happens on the thread that attaches the handler, before the attach returns, so a caller holding a lock of its own at that point should be prepared for it. I considered handing the call to the thread pool, but that would make the order harder to reason about and harder to test, while StopTask itself already calls handlers synchronously. I state the behaviour in the event's summary so that it is not a surprise.

Calling handlers outside the lock is deliberate in both places. A handler may read Stopping, detach itself, or block on work done by another thread that also needs this lock, and that last case would deadlock if I held it. Detaching during a raise behaves as before, since the raise works on a copy of the delegate. If a handler throws, the exception still reaches whoever caused the call, and any handlers after it in the list are still skipped.

For the scan itself I add WaitForStop, which takes a TimeSpan and returns whether the task has been stopped. It uses Monitor.Wait on the same lock, so there is no extra operating system handle that the command would have to own and dispose of. That is why I prefer it to a ManualResetEvent, which would raise the question of who disposes the command. A cancellation token would be another route, but its source is disposable too, and it would give the class a second notion of stopping next to the one its interface already has.

A concrete case shows the difference. A scan that checks Stopping, sleeps five seconds and checks again notices a stop made after two seconds only at the five-second mark. With WaitForStop and the same five seconds, it gets true at about two seconds. If no stop comes, it gets false after about five. If the task was stopped before the call, it gets true without waiting, because the flag is tested before the wait begins and nothing can slip in between while the lock is held.

The edges of the timeout follow Monitor.Wait. Zero gives an immediate answer, minus one millisecond waits without limit, and any other negative span throws an ArgumentOutOfRangeException as long as the task is still running. I return the flag rather than the result of the wait, so a stop that lands just as the time runs out is still reported as a stop. No loop is needed, as StopTask is the only code that pulses the lock, and it sets the flag first.

The rest is small. The constructor no longer assigns the flag, since a new bool field is already false and the lock object is created by its initializer, before the base constructor runs. Stopping keeps its name, type and public getter, so the handler's check compiles and reads as before, now under the lock. I leave moving the handler over to WaitForStop as a separate step, because where its pauses belong probably depends on how it polls the recording server.

Tests should pin down the promises and not the locking. Subscribe, call StopTask twice and expect one call; stop first, then subscribe and expect one call with the same task id in its arguments; detach before the stop and expect none. For waiting, check a zero timeout before and after a stop, and have a second thread stop the task during a long wait, expecting true well before the timeout. Many threads calling StopTask together should still give a single call, although a passing run of that test is only weak evidence, so the argument from the lock has to carry it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml.XPath;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -11,6 +12,12 @@
     /// </summary>
     internal sealed class HardwareScanTaskCommand : SystemTaskCommandBase, IStoppableTaskCommand
     {
+        // The stop request may come from another thread than the one that scans, so the flag and
+        // the handlers are only touched while holding this lock. StopTask also pulses it.
+        private readonly object _stopLock = new object();
+        private bool _stopping;
+        private EventHandler<StoppableTaskCommandEventArgs> _taskStopped;
+
         /// <summary>
         /// ID of recording server that should do the scanning
         /// </summary>
@@ -52,14 +59,37 @@
         public AddressDriverPairs AddressDriverPairs { get; private set; }
 
         /// <summary>
-        /// Indicates wether this task has been stopped.
+        /// Indicates wether this task has been stopped. Once true, it stays true.
         /// </summary>
-        public bool Stopping { get; private set; }
+        public bool Stopping
+        {
+            get { lock (_stopLock) { return _stopping; } }
+        }
 
         /// <summary>
-        /// Raised when the task has been stopped
+        /// Raised once when the task has been stopped. A handler that is attached after the stop
+        /// is called immediately, on the thread that attaches it.
         /// </summary>
-        public event EventHandler<StoppableTaskCommandEventArgs> TaskStopped; 
+        public event EventHandler<StoppableTaskCommandEventArgs> TaskStopped
+        {
+            add
+            {
+                bool alreadyStopped;
+                lock (_stopLock)
+                {
+                    alreadyStopped = _stopping;
+                    if (!alreadyStopped)
+                    {
+                        _taskStopped += value;
+                    }
+                }
+                if (alreadyStopped)
+                {
+                    RaiseTaskStopped(value);
+                }
+            }
+            remove { lock (_stopLock) { _taskStopped -= value; } }
+        }
         
         /// <summary>
         /// Constructor for the HardwareScanTaskCommand class.
@@ -67,7 +97,6 @@
         public HardwareScanTaskCommand(string taskXml) : base(taskXml)
         {
             // A new task starts not stopping; StopTask sets the flag once and never clears it.
-            Stopping = false;
         }
 
         /// <summary>
@@ -103,26 +132,57 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the task is stopped or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; -1 millisecond waits without limit</param>
+        /// <returns>True if the task has been stopped, false if the time ran out first</returns>
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            lock (_stopLock)
+            {
+                // Only StopTask pulses the lock, and it sets the flag first, so one wait is enough.
+                if (!_stopping)
+                {
+                    Monitor.Wait(_stopLock, timeout);
+                }
+                return _stopping;
+            }
+        }
+
         #region Implementation of IStoppableTaskCommand
 
         /// <summary>
-        /// Stops a task.
+        /// Stops a task, wakes every thread in <see cref="WaitForStop"/> and raises <see cref="TaskStopped"/>.
         /// </summary>
         public void StopTask()
         {
-            // Only the first call raises TaskStopped; later calls do nothing.
-            if (!Stopping)
+            EventHandler<StoppableTaskCommandEventArgs> taskStopped;
+            lock (_stopLock)
             {
-                Stopping = true;
-                // Handlers are copied to a local so an unsubscribe between the null check and the
-                // call cannot cause a null reference.
-                EventHandler<StoppableTaskCommandEventArgs> taskStopped = TaskStopped;
-                if (taskStopped != null)
+                // Only the first call raises TaskStopped; later calls do nothing.
+                if (_stopping)
                 {
-                    taskStopped(this, new StoppableTaskCommandEventArgs(TaskId));
+                    return;
                 }
+                _stopping = true;
+                taskStopped = _taskStopped;
+                Monitor.PulseAll(_stopLock);
+            }
+            // Handlers run outside the lock, so they are free to wait for other threads.
+            RaiseTaskStopped(taskStopped);
+        }
+        #endregion Implementation of IStoppableTaskCommand
+
+        /// <summary>
+        /// Tells the given handlers, if any, that this task has been stopped.
+        /// </summary>
+        private void RaiseTaskStopped(EventHandler<StoppableTaskCommandEventArgs> handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, new StoppableTaskCommandEventArgs(TaskId));
             }
         }
-        #endregion Implementation of IStoppableTaskCommand
     }
 }
